The report text for this plate block shear tension area is described twice, once for the case with a times factor and once for the case without. Each description has its own list of names, values and units, numbered differently, so changing one symbol or unit means making the same correction twice under different numbers. A slip shows a wrong quantity in only one kind of report. The area formula is also written out twice. We want each reported quantity and the calculation stated once. Report wording and returned values must stay exactly as they are today, with or without a factor.

WriteToLog asks MustApplyTimesFactor whether the factor belongs in the report and then follows one of two complete paths. Each path has its own equation text and its own string array, and each ends in its own call to AddEquationToLog. The two arrays carry the same quantities: the display names, the five formatted inputs and the formatted result. The only real difference is that one of them also holds the formatted factor.

That one extra entry causes the trouble. With the factor at position 7, the display name 564 sits at 8. Without it, the same name sits at 7, and everything after it is one lower as well. The comments already warn about this, saying that every later index is one higher in the factor branch and that adding or removing an entry shifts every later placeholder. The warning is accurate, but it asks a person to keep two numberings right by hand.

A mistake here is quiet. If someone corrects the unit of s_g2 in one array only, the code compiles and the returned number is still right. Only reports of one kind show the wrong text, and which kind depends on the factor in use. For a calculation that people check by reading the printed equation, that is an unpleasant way to fail, so I want a single list that both texts read.

The smallest route is to keep the factor's numbering for both cases. Position 7 always holds the formatted factor, the names of the inputs always sit at 8 to 12, their values at 13 to 17 and the result at 18. The text with the factor then stays character for character what it is now. The text without the factor simply never mentions {7}, and its references after {6} move up by one to match the shared list.

This relies on AddEquationToLog accepting an array entry that no placeholder uses. The present strings already do that: both mention {5} and then go from {6} upwards, so the markers at positions 0 to 4 are passed without being referenced by the equation text. One more unreferenced entry at 7 is therefore probably harmless. The framework method could still inspect entries in some other way, so that is worth checking once against a real report without a factor.

I considered putting the factor at the end of the list instead, so that the text without it would keep its current numbers. That would renumber the other text, so it saves nothing, and it would put the factor after the result although it is read first in the equation. Leaving it at 7 keeps the list in reading order and keeps the numbered comments beside the entries true as they stand.

I also considered generating the repeated part of the equation from a starting index, since the same bracketed expression occurs once with names and once with values. That would leave less text, but the placeholders would be assembled from arithmetic and nobody could read the equation off the source any more. Two literal strings next to each other are easier to compare, and since they now use the same numbers, any disagreement between them is obvious.

The structure then becomes simple. The string is declared before the condition, each branch only assigns its text, and one call to AddEquationToLog follows. The C# compiler insists that the string is assigned on every path before that call, so neither case can be forgotten. The formatting step comments stay with the texts and the list they describe.

The calculation has the same duplication on a smaller scale. The overload without a factor repeats the whole area expression, checks IsLogginActive itself and hands WriteToLog a factor of 1. The version with a factor computes the same expression multiplied by TimesFactor. I let the short overload call the longer one with a factor of 1, so a correction to the formula can no longer reach one entry point and miss the other.

Multiplying by 1 leaves a double unchanged, and the bracketed expression has the same operations in the same order, so the returned value is the same. With t of 10, a_e7 of 35, s_g2 of 70, d_h of 22 and n_c of 3, the overload now computes 2*10*(35 + 48*2 - 11), which is 2400. Through the longer version it is 1 times 2400, again 2400. With a factor of 0.75 the longer version gives 1800 both before and after.

The reported text can be followed with the same input. In the text without the factor, the value part today reads t from {12}, a_e7 from {13}, s_g2 from {14}, d_h from {15} and n_c from {16}. Afterwards it reads them from {13}, {14}, {15}, {16} and {17}, which is where the shared list holds them. The result moves from {17} to {18}. The substituted equation is the same in both cases, and d_h still appears twice, in the gap and in the half-hole term.

The unusual inputs need to survive untouched. With n_c of 1 the gap term vanishes and the same dimensions give 2*10*(35 - 11), or 480. The comment beside the formula says the result is not clamped and can be negative, and I leave that alone because a limit would change results for existing callers. Both signatures of Calc stay, so calls with five or six arguments compile and resolve as they do now.

Several comments become false or incomplete and have to follow. The summary of WriteToLog speaks of branches keeping their own array in step, and it should say that both texts read one list. The remark about the factor shifting later indexes should instead explain that one text skips position 7. The overload's summary should say that it passes a factor of 1 on, while keeping the caution that the choice of text depends on how MustApplyTimesFactor treats 1.

A test should pin the value through both overloads for the example above and for n_c of 1, and check that the short overload equals the longer one at a factor of 1. For the report, the useful check is the rendered text in both cases compared with what is produced today, using five clearly different inputs so that a swapped index cannot hide. The case without a factor matters most, because it is the only one whose placeholders change.

@@ -15,8 +15,9 @@
     {
         /// <summary>
         /// Writes the equation to the report twice, once with names and once with values, and then
-        /// the result. Both branches must keep each placeholder in step with the array entry at the
-        /// same position.
+        /// the result. The text with the factor and the text without it read the same array, so each
+        /// name, value and unit is listed only once. Both texts must keep each placeholder in step
+        /// with the array entry at the same position.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double t,
             double a_e7,
@@ -28,17 +29,25 @@
         {
             // -- (4) SET EQ EQUATION TEXT -- //
             // -- (5)	SET SECTION HEADER (DO NOT ADJUST!) -- //
+            string EquationString;
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // -- (6) SET CHARACTER @WITHIN THE TEXT IN BLUE (FORMATTING) -- //
-                string EquationString = "{6} = {7} * (2*{8}*({9} + ({10} - {11})*({12} - 1) - 0.5*{11})) = {7} * (2*{13}*({14} + ({15} - {16})*({17} - 1) - 0.5*{16})) = {5}{18}{5}";
+                EquationString = "{6} = {7} * (2*{8}*({9} + ({10} - {11})*({12} - 1) - 0.5*{11})) = {7} * (2*{13}*({14} + ({15} - {16})*({17} - 1) - 0.5*{16})) = {5}{18}{5}";
+            }
+            else
+            {
+                // -- (6) SET CHARACTER @WITHIN THE TEXT IN BLUE (FORMATTING) -- //
+                EquationString = "{6} = 2*{8}*({9} + ({10} - {11})*({12} - 1) - 0.5*{11}) = 2*{13}*({14} + ({15} - {16})*({17} - 1) - 0.5*{16}) = {5}{18}{5}";
+            }
 
-                // Placeholder {n} takes entry n of this array. Entries 0 to 5 are fixed markers,
-                // so names start at 6. Here the factor sits at 7, so every later index is one
-                // higher than in the branch without the factor.
-                AddEquationToLog(EquationString, new string[]
-                                // -- (7) SET TEXT INSIDE {} (FORMATTING) -- //
-								{
+            // Placeholder {n} takes entry n of this array. Entries 0 to 5 are fixed markers, so
+            // names start at 6. The factor sits at 7 and the text without the factor skips it, so
+            // every other index means the same in both texts. Adding or removing an entry shifts
+            // every later placeholder in both of them.
+            AddEquationToLog(EquationString, new string[]
+                // -- (7) SET TEXT INSIDE {} (FORMATTING) -- //
+                {
                     // -- (8) SET PRIORITO ALG. TABLE (DO NOT ADJUST!) -- //
                     "~*s~", "~*S~", "~Unit1~", "~symbol~",
                     // -- (9) SET FORMULAIRE FIELSTECKER (DO NOT ADJUST!) -- //
@@ -46,7 +55,7 @@
 
                     // -- (10) SET PARAMETER DISPLAY NAMES -- //
                     Nomenclature.DisplayName(38),               // 6
-                    DoubleExtension.ToSmartString(TimesFactor), // 7
+                    DoubleExtension.ToSmartString(TimesFactor), // 7, read only by the text with the factor
 
                     Nomenclature.DisplayName(564),              // 8
                     Nomenclature.DisplayName(17),               // 9
@@ -65,41 +74,7 @@
                     // -- (11) SET UNIT HELPER AND UNIT NAME TEXT -- // 
                     
                     // -- (12) ERLÄUTERUNG WELCHER @PARAMETER(11, 12) IN WELCHER SITUATION DARSTELLEN -- // 
-							});
-            }
-            else
-            {
-                // -- (6) SET CHARACTER @WITHIN THE TEXT IN BLUE (FORMATTING) -- //
-                string EquationString = "{6} = 2*{7}*({8} + ({9} - {10})*({11} - 1) - 0.5*{10}) = 2*{12}*({13} + ({14} - {15})*({16} - 1) - 0.5*{15}) = {5}{17}{5}";
-
-                // Layout without the factor: names at 6 to 11, values at 12 to 16, result at 17.
-                // Adding or removing an entry shifts every later placeholder.
-                AddEquationToLog(EquationString, new string[]
-                {
-                    // -- (7) SET TEXT INSIDE {} (FORMATTING) -- //
-								// -- (8) SET PRIORITO ALG. TABLE (DO NOT ADJUST!) -- //
-								"~*s~", "~*S~", "~Unit1~", "~symbol~",
-                    // -- (9) SET FORMULAIRE FIELSTECKER (DO NOT ADJUST!) -- //
-								"~*I~", "~*B~",
-
-                    // -- (10) SET PARAMETER DISPLAY NAMES -- //
-								Nomenclature.DisplayName(38),               // 6
-
-                    Nomenclature.DisplayName(564),              // 7
-                    Nomenclature.DisplayName(17),               // 8
-                    Nomenclature.DisplayName(541),              // 9
-                    Nomenclature.DisplayName(138),              // 10
-                    Nomenclature.DisplayName(367),              // 11
-
-                    DoubleExtension.ToSmartString(t, DataType.Length),  // 12
-                    DoubleExtension.ToSmartString(a_e7, DataType.Length),  // 13
-                    DoubleExtension.ToSmartString(s_g2, DataType.Length),  // 14
-                    DoubleExtension.ToSmartString(d_h, DataType.Length),  // 15
-                    DoubleExtension.ToSmartString(n_c), // 16
-
-                    DoubleExtension.ToSmartString(Result, DataType.Area), // 17
-							});
-            }
+                });
         }
         // -- (13)	SET FUNCTION SIGNATURE (COMPLETE FUNCTION DECLARATION!) -- //
         public static double Calc(double TimesFactor, double t, double a_e7, double s_g2, double d_h, double n_c)
@@ -107,7 +82,8 @@
             // The value is 2*t*(a_e7 + (n_c - 1) gaps of (s_g2 - d_h), less half of d_h). Example:
             // t=10, a_e7=35, s_g2=70, d_h=22, n_c=3 gives 2*10*(35 + 48*2 - 11) = 2400. With n_c=1
             // only a_e7 - 0.5*d_h is left, and n_c=0 subtracts a whole gap. The result is not
-            // clamped, so it can be negative.
+            // clamped, so it can be negative. TimesFactor scales the whole value, and the overload
+            // without a factor comes through here with 1.
             double result = +TimesFactor * (2 * t * (a_e7 + (s_g2 - d_h) * (n_c - 1) - 0.5 * d_h));
             // Logging runs after the value is computed, so the report shows exactly what is
             // returned.
@@ -118,17 +94,13 @@
             return result;
         }
         /// <summary>
-        /// This overload has no factor and logs with a factor of 1. Which text is logged then
-        /// depends on how MustApplyTimesFactor treats 1.
+        /// This overload has no factor. It passes a factor of 1 to the overload that takes one,
+        /// which leaves the value unscaled. Which text is logged then depends on how
+        /// MustApplyTimesFactor treats 1.
         /// </summary>
         public static double Calc(double t, double a_e7, double s_g2, double d_h, double n_c)
         {
-            double result = 2 * t * (a_e7 + (s_g2 - d_h) * (n_c - 1) - 0.5 * d_h);
-            if (IsLogginActive())
-            {
-                WriteToLog(1, t, a_e7, s_g2, d_h, n_c, result);
-            }
-            return result;
+            return Calc(1, t, a_e7, s_g2, d_h, n_c);
         }
     }
 }
